When a fiscal command fails, the error dialog often hides the reason. If the service answers with an HTTP code other than 200, the user only sees "Ошибка связи" and the number, even when the reply body holds a JSON object with the service's own "errorMessage". If the service answers with HTTP 200, a non-zero "status" and no "errorMessage" text, the dialog shows an empty or generic exception text. Users should see the service's message whenever the reply carries one, and a message naming the failing status when it does not. Calls that succeed must behave as they do today.

Today `MakeRequest` posts the command and sorts the reply into two failure paths. When `httpResponse.StatusCode` is not OK, it throws "Ошибка связи " plus the numeric code and never reads the body. When the code is OK, it parses the body with `Helper.parseJson`, and if `Helper.getInt(response, "status")` is not 0 it throws with `Helper.getString(response, "errorMessage")` as the message. The catch block then passes the exception to `MainForm.ShowError` when `showErrors` is true, so the exception message is what the user reads.

Each path loses information. A service that replies to a failed fiscal operation with an error HTTP code will probably still put its usual JSON envelope in the body. The first path throws that body away, so a specific reason becomes a bare code. The second path trusts that "errorMessage" is filled in. If it is missing or empty, the exception gets an empty string, or null if `getString` returns null for absent keys. A null message makes .NET fall back to its generic "Exception of type 'System.Exception' was thrown." In neither case does the user learn which status failed.

My plan is to read the body once, before the status-code check, and build every failure message in one small helper that prefers a non-blank "errorMessage" and otherwise uses a fallback. For the non-200 path, the fallback is exactly today's text, so nothing changes when the body is empty or is not JSON. For the non-zero-status path, the fallback is "Ошибка сервиса, статус " plus the status value. I keep `Helper.parseJson` for the success path so well-formed replies are parsed exactly as before. For error bodies I use a separate tolerant parse: `JToken.Parse` cast to `JObject`, with any exception swallowed to null. An HTML error page from a proxy, an empty body or a JSON array must not replace the transport message with a parse error. I don't rely on `Helper.parseJson` for that because I am not sure how it treats malformed input. It probably throws, and that would turn "Ошибка связи 502" into a confusing JSON message.

I also considered mapping error codes to human text inside this class. That would guess at the service's semantics. The service already writes its own messages, and the task is to stop dropping them. Making callers inspect the reply themselves is not an option either. Every failure reaches them as null, and the catch block's comment says so; that contract stays.

Some edge cases. `Helper.getString` on a missing key may give null or an empty string, so the helper tests with `string.IsNullOrWhiteSpace` and treats both as absent. The helper also takes a null object, which the tolerant parse returns for non-JSON bodies, and goes straight to the fallback without calling `Helper.getString`. Reading the body before the status check adds an await on error replies. If that read fails mid-stream, the exception lands in the same catch as before and `form.Enabled` is still restored in the finally block. The success path reads the body exactly once, as now.

Two examples. Suppose HTTP 500 comes with the body {"status":3,"errorMessage":"Смена не открыта"}. Today the dialog says "Ошибка связи 500"; with the new lines it says "Смена не открыта". Suppose HTTP 200 comes with {"status":5} and no message. Today the exception message is empty or the generic .NET text. With the new lines it is "Ошибка сервиса, статус 5". HTTP 200 with {"status":0} is returned unchanged, and HTTP 404 with an empty body still says "Ошибка связи 404".

Callers such as the chooser dialog, the return-data form and the failed-print popup are unaffected. They still get the parsed `JObject` on success and null on any failure; only the dialog text differs. The comment above the status check and the file header describe the error reporting, so I update both to match.

A test should pin down four cases: a non-200 reply whose JSON body has "errorMessage", which should yield that message; a non-200 reply with a non-JSON body, which should keep "Ошибка связи N"; a 200 reply with non-zero status and a blank or missing message, which should yield the status fallback; and a 200 reply with status 0, which should return the object.

@@ -1,6 +1,7 @@
 /*
  * Sends JSON commands to a fiscal service over HTTP and turns its replies into parsed objects, or
- * into null after an optional error dialog. Each call posts to the configured base URL, or to a
+ * into null after an optional error dialog. The dialog shows the service's own "errorMessage"
+ * whenever a failed reply carries one. Each call posts to the configured base URL, or to a
  * per-call override, under the "/fiscal/" path. The settable status properties are only stored
  * here for callers.
  */
@@ -49,15 +50,23 @@
 						httpRequest.Content = new StringContent((request ?? new JObject()).ToString(), Encoding.UTF8, "application/json");
 						using (HttpResponseMessage httpResponse = await this.httpClient.SendAsync(httpRequest))
 						{
+							string body = await httpResponse.Content.ReadAsStringAsync();
+
+							// A reply with any other HTTP code fails; the service's own
+							// "errorMessage" is preferred when the body carries one.
 							if (httpResponse.StatusCode != HttpStatusCode.OK)
-								throw new Exception("Ошибка связи " + ((int)httpResponse.StatusCode).ToString());
+							{
+								string transportError = "Ошибка связи " + ((int)httpResponse.StatusCode).ToString();
+								throw new Exception(DescribeError(TryParseObject(body), transportError));
+							}
 
-							JObject response = Helper.parseJson(await httpResponse.Content.ReadAsStringAsync());
+							JObject response = Helper.parseJson(body);
 
 							// A reply that arrives with HTTP 200 still fails unless its "status"
-							// is 0.
-							if (Helper.getInt(response, "status") != 0)
-								throw new Exception(Helper.getString(response, "errorMessage"));
+							// is 0. A blank "errorMessage" falls back to naming the status.
+							int status = Helper.getInt(response, "status");
+							if (status != 0)
+								throw new Exception(DescribeError(response, "Ошибка сервиса, статус " + status.ToString()));
 
 							return response;
 						}
@@ -78,5 +87,27 @@
 				return null;
 			}
 		}
+
+		// Reads an error reply body as a JSON object, or returns null when it is empty or not an object.
+		private static JObject TryParseObject(string body)
+		{
+			if (string.IsNullOrWhiteSpace(body))
+				return null;
+			try
+			{
+				return JToken.Parse(body) as JObject;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		// Picks the service's "errorMessage" when it has text, otherwise the given fallback.
+		private static string DescribeError(JObject response, string fallback)
+		{
+			string message = response == null ? null : Helper.getString(response, "errorMessage");
+			return string.IsNullOrWhiteSpace(message) ? fallback : message;
+		}
 	}
 }
